The offers and non-consumables tabs can show packs that give the player nothing new. A non-consumable is hidden once it is owned. A pack that only bundles non-consumables the player already owns still gets a card with a price, because only the pack's own ownership is checked, not what it contains. Callers should be able to ask for such packs to be left out of both tabs. Any pack that still grants currency, tokens or an unowned item must stay. When callers do not ask, the tabs must come out exactly as they do today.

Both the offers tab and the non-consumables tab are built by GetShopUIItems. It gives every item in the shop config a card, and each card's amounts come from AddAmounts. AddAmounts walks BundledItemsData recursively, so a pack's card already reflects what the pack contains. The only ownership check in the class is in GetNonConsumableItems, which drops an item when GameItemConfig.IsItemOwned is true for that item itself. GetOfferItems returns the built list as it is.

That leaves a gap. Take an unowned pack, say a non-consumable worth nothing itself, whose only bundled entry is a car the player already owns. Today it gets a card in whichever tab lists it. AddAmounts sees no consumable in it, so every amount is 0. The cost comes from GetCost, so the card carries a store price string, a soft-currency cost or the watch-ad label. Buying it would give nothing.

I want an opt-in way to drop those cards. The check has to follow the same bundle structure AddAmounts follows, because a pack can bundle a pack. A check that only looks one level down would miss a sub-pack whose contents are all owned.

I will add an optional trailing bool to GetOfferItems and to GetNonConsumableItems, defaulting to false. ShopManager calls both methods with three arguments, so those calls still compile and still get exactly today's lists. I considered a serialized field on the component instead. But the service these two methods use is passed in per call, and a per-call choice fits better next to it than an inspector setting that a caller cannot see.

The rule goes in one private recursive helper that answers whether buying an item would give the player anything they lack. A consumable whose Value is above 0 always gives something: gold, gems and tokens can be bought again, so the answer is immediately "no, it is not spent". A non-consumable that IsItemOwned reports as owned gives nothing new. Anything else is judged by its contents. If it bundles nothing, it is either the thing the player lacks or an empty card, and I keep it. Otherwise it is spent only if every bundled item, looked up with GetItemData as AddAmounts does, is spent in turn. One bundled item that still gives something keeps the whole pack.

Consumables worth 0 need care. An offer may well be a consumable with value 0 that exists only to bundle things. AddAmounts treats it as contributing 0 and passes its bundled amounts on. So the helper falls through to the bundle check for it rather than keeping it outright. It also skips the ownership call for consumables, because ownership of a consumable is probably not meaningful.

For the emptiness test I use Any() from System.Linq, which the file already imports. It works whether BundledItemsData is a list or an array, and the loop in AddAmounts shows it is enumerable. If it were null, AddAmounts would already have thrown in GetShopUIItems before the filter runs, so the helper adds no new failure there. The same holds for a bundled ID that GetItemData cannot resolve: AddAmounts dereferences the result first. So the filter introduces no new exception paths, as long as it runs on cards GetShopUIItems has already built, and it does.

In GetNonConsumableItems, the existing FindAll stays first and unchanged, so owned items still drop out as before. The new removal then only catches unowned items whose contents are all owned. I apply it with RemoveAll on the resulting list. Like FindAll, RemoveAll keeps the remaining cards in config order, which matters because the existing comment promises that order. In GetOfferItems I hold the built list in a local, apply the same RemoveAll when the flag is set, and return it.

Here is one example under both versions. An offer pack is an unowned non-consumable bundling an owned car and a GoldConsumable worth 1000. Today it gets a card with GoldAmount 1000. With the flag set it still gets that card, because the gold has Value 1000, which is above 0. That makes the gold "not spent", so the pack is not spent either. If the gold is removed from that pack, leaving only the owned car, today's card shows GoldAmount 0 and a price. With the flag set, the pack is dropped, because its single bundled item is an owned non-consumable.

A second example covers nesting. A consumable offer worth 0 bundles a sub-pack, and the sub-pack bundles two owned cars. The offer is a consumable with value 0, so it falls to its bundle. The sub-pack is unowned but has bundled items, and both are owned, so the sub-pack is spent, and so is the offer. With the flag set it is hidden; without it, it shows as today. If one of the two cars were unowned, the sub-pack and the offer would both stay.

An owned non-consumable offer is also dropped when the flag is set. That matches the non-consumables tab's existing treatment of owned items, and it only happens when the caller asks for it. A bundle cycle would recurse forever here, exactly as it already would in AddAmounts. Since AddAmounts runs first on every card, a cyclic config cannot reach the new code without already having failed.

The file header and the class summary both describe what the public methods filter. The header says owned non-consumables are filtered out, and the summary says only owned non-consumables drop out. The second statement becomes false when the flag is set, so I will reword both. I will also extend the comment in AddAmounts about non-consumables passing bundled amounts on. It should say the helper follows bundles the same way, so anyone changing one walk knows to look at the other.

Gems, coins and loot are untouched. Those tabs list consumables with their own values, which can always be bought again, so the filter would never remove anything there. The loot path also has its own description rewrite, which is unrelated.

A test should pin down a few cases. With the flag unset, both methods return the same cards in the same order as now. With it set, a pack bundling only owned non-consumables is removed, while a pack that also bundles a consumable with a positive value stays. A consumable worth 0 with no bundles stays. Nested packs are judged through every level. In the non-consumables tab, owned items are still removed and order is preserved.

@@ -3,9 +3,10 @@
  * gems, coins or loot boxes. All five public methods pass through GetShopUIItems, which reads the
  * config's items and fills each card from the item, its ShopData entry, its cost, its banner label
  * and the amounts it grants. The public methods differ only in what they do with that list
- * afterwards: owned non-consumables are filtered out, and loot boxes have their description
- * rewritten. Gem, coin and loot lists use the service cached in Awake, while offers and
- * non-consumables use the one passed in.
+ * afterwards: owned non-consumables are filtered out, offers and non-consumables can be asked to
+ * leave out packs whose every grant is a non-consumable the player already owns, and loot boxes
+ * have their description rewritten. Gem, coin and loot lists use the service cached in Awake,
+ * while offers and non-consumables use the one passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Builds the shop's cards: the items of each shop config joined by ID to their ShopData entry
 /// (card type, banner, icon). Every configured item gets a card on every call, since ShopPanel
-/// makes its cards once; only owned non-consumables drop out.
+/// makes its cards once; only owned non-consumables drop out and, when a caller asks, offers and
+/// non-consumable packs that would grant nothing the player lacks.
 /// </summary>
 public class ShopUIItemBuilder : MonoBehaviour
 {
@@ -29,16 +31,40 @@
         m_gameConfigService = ServiceLocator.GetService<GameConfigService>();
     }
 
-    public List<ShopUIDataItem> GetOfferItems(ShopData a_shopData, GameConfigService a_gameConfigService, LocalisationData a_localisationData)
-    {
-        return GetShopUIItems(a_shopData, a_gameConfigService, a_gameConfigService.GameConfig.OfferItems, a_localisationData);
-    }
-
-    public List<ShopUIDataItem> GetNonConsumableItems(ShopData a_shopData, GameConfigService a_gameConfigService, LocalisationData a_localisationData)
-    {
-        // The filter runs after every card is built and keeps the config's order.
-        return GetShopUIItems(a_shopData, a_gameConfigService, a_gameConfigService.GameConfig.NonConsumableItems, a_localisationData)
+    /// <summary>
+    /// With a_hideOwnedBundles set, an offer whose every grant is a non-consumable the player
+    /// already owns is left out; by default every configured offer gets a card.
+    /// </summary>
+    public List<ShopUIDataItem> GetOfferItems(ShopData a_shopData, GameConfigService a_gameConfigService, LocalisationData a_localisationData, bool a_hideOwnedBundles = false)
+    {
+        List<ShopUIDataItem> temp_uiItems = GetShopUIItems(a_shopData, a_gameConfigService, a_gameConfigService.GameConfig.OfferItems, a_localisationData);
+
+        if (a_hideOwnedBundles)
+        {
+            // RemoveAll keeps the remaining offers in the config's order.
+            temp_uiItems.RemoveAll(a_uiItem => GrantsOnlyOwnedItems(a_uiItem.GCGameItem, a_gameConfigService));
+        }
+
+        return temp_uiItems;
+    }
+
+    /// <summary>
+    /// Owned items always drop out. With a_hideOwnedBundles set, an unowned pack whose every
+    /// bundled grant is already owned drops out as well.
+    /// </summary>
+    public List<ShopUIDataItem> GetNonConsumableItems(ShopData a_shopData, GameConfigService a_gameConfigService, LocalisationData a_localisationData, bool a_hideOwnedBundles = false)
+    {
+        // The filters run after every card is built and keep the config's order.
+        List<ShopUIDataItem> temp_uiItems = GetShopUIItems(a_shopData, a_gameConfigService, a_gameConfigService.GameConfig.NonConsumableItems, a_localisationData)
             .FindAll(a_uiItem => !a_gameConfigService.GameItemConfig.IsItemOwned(a_uiItem.GCGameItem));
+
+        if (a_hideOwnedBundles)
+        {
+            // Owned items are already gone, so this only catches packs of owned items.
+            temp_uiItems.RemoveAll(a_uiItem => GrantsOnlyOwnedItems(a_uiItem.GCGameItem, a_gameConfigService));
+        }
+
+        return temp_uiItems;
     }
 
     public List<ShopUIDataItem> GetGemItems(ShopData a_shopData, LocalisationData a_localisationData)
@@ -140,6 +166,7 @@
     {
         GCConsumableGameItem temp_consumable = a_item as GCConsumableGameItem;
         // A non-consumable grants nothing itself but still passes its bundled items' amounts on.
+        // GrantsOnlyOwnedItems follows bundles the same way, so keep the two walks in step.
         int temp_value = temp_consumable == null ? 0 : temp_consumable.Value;
 
         // Only the first matching type in this chain receives the value.
@@ -159,4 +186,46 @@
             AddAmounts(a_uiItem, a_gameConfigService.GameItemConfig.GetItemData(temp_bundledItem.m_itemID), a_gameConfigService);
         }
     }
+
+    /// <summary>
+    /// True when buying the item would give the player nothing they lack. A consumable with a
+    /// value above 0 always gives something, since currencies and tokens can be bought again, and
+    /// an owned non-consumable gives nothing new. Anything else gives nothing new only if it
+    /// bundles at least one item and every bundled item, followed down as AddAmounts follows it,
+    /// gives nothing new either.
+    /// </summary>
+    private bool GrantsOnlyOwnedItems(GCGameItemBase a_item, GameConfigService a_gameConfigService)
+    {
+        GCConsumableGameItem temp_consumable = a_item as GCConsumableGameItem;
+
+        if (temp_consumable != null)
+        {
+            if (temp_consumable.Value > 0)
+            {
+                return false;
+            }
+        }
+        else if (a_gameConfigService.GameItemConfig.IsItemOwned(a_item))
+        {
+            return true;
+        }
+
+        // An unowned non-consumable, or a consumable worth 0, with nothing bundled is either the
+        // very thing the player lacks or an empty card, and both keep their card.
+        if (!a_item.BundledItemsData.Any())
+        {
+            return false;
+        }
+
+        foreach (GCGameItemBase.BundledItemData temp_bundledItem in a_item.BundledItemsData)
+        {
+            // One bundled item the player still lacks is enough to keep the pack on sale.
+            if (!GrantsOnlyOwnedItems(a_gameConfigService.GameItemConfig.GetItemData(temp_bundledItem.m_itemID), a_gameConfigService))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
